BLSSigner takes detours that change no outcome. A single byte is turned into a signed integer and back both when it is passed to update and when it is stored. init converts its signing argument to a number and compares it with zero twice. generateSignature spells out its cleanup twice, once for failure and once for success, so the two copies can drift apart. Make these paths say directly what they do, with the cleanup stated in one place. Stored bytes, signatures, exceptions and the moment of cleanup must stay as they are.

What these places share is a value or a decision carried through an intermediate form that adds nothing. The public single-byte update casts its argument to sbyte, keeps it in an int and casts it back to byte before calling buffer.write. That write does the same round trip again before storing. In init, a bool becomes 1 or 0 and is then compared with zero two times. In generateSignature, a succeeded flag decides which of two identical cleanup sequences runs.

The last one matters most. The finally block wipes the message copy and calls reset() only when succeeded is false, and the same two calls follow the try for the success case. Both copies have to be kept in step by hand: a further cleanup step put into one and forgotten in the other would leave the two outcomes behaving differently, and nothing in the code would point that out. A finally block already runs on both outcomes, so the flag only switches off what the language provides.

I return the compressed point from inside the try and let an unconditional finally do the wiping and the reset. C# evaluates the return expression first, then runs the finally block, then hands the value back. That is the present success order: result is computed, message is filled with zeros, reset() runs, result is returned. Neither cleanup call touches the returned array. On an exception, the fill and the reset run in the same order as today and the exception carries on to the caller. Each path still performs each step once. A catch block with a rethrow would also lose the flag, but it would keep two copies of the cleanup, which is the part I want gone.

The byte round trip is easiest to judge with values. For 0x7F, widened is 127 and the cast back gives 0x7F. For 0x80, widened is -128, and the unchecked cast keeps the low eight bits, giving 0x80 again. With the new lines, update passes its input straight on and write stores value as it stands, so both inputs land as the same bytes. One detail is worth checking: the first cast, to sbyte, sits outside the unchecked expression, so a build with overflow checking switched on would reject 0x80 there. The default is unchecked, and the project probably keeps it; the direct form does not depend on that setting.

In write, the capacity call has to stay ahead of the store, because growing probably replaces the array that buf refers to. The present code reads buf into target only after that call, and the new line likewise indexes buf afterwards. With count at 5, today index becomes 5, count becomes 6 and the byte goes to position 5. The new lines store at position 5 and then raise count to 6. The counter now moves after the store instead of before it, which makes no difference once the capacity call has made room for one more byte.

For init, passing true gives signingFlag 1, sets forSigning to true and enters the branch that demands a BLSPrivateKeyParameters. Passing false gives 0, sets the field to false and skips that branch. Assigning and testing signing directly gives the same two results. I keep the assignment ahead of the type check, so a wrong key type still leaves the field holding the newly requested mode, as it does now.

Two comments become false and have to go with the code they describe: the one in write about widening to sbyte, and the sentence in the update summary about widening to int. The comment in the finally block, which separates failure from success, needs rewording to cover both.

Callers sign a message in two ranged updates, then reuse the same signer for verification, and that has to keep working. What probably deserves a test of its own is the single-byte path: feeding 0x00, 0x7F, 0x80 and 0xFF one at a time should give the same signature as feeding them as one array. A second test should sign twice without a new init, writing the same message before each call, and expect equal signatures, which pins the cleanup after success.

@@ -46,13 +46,9 @@
 
 			internal void write(byte value)
 			{
-				// Widening to sbyte and casting back leaves the stored byte unchanged.
-				int widened = (sbyte)value;
 				ensureCapacity(longSize(count, 1));
-				byte[] target = buf;
-				int index = count;
-				count = index + 1;
-				target[index] = unchecked((byte)widened);
+				buf[count] = value;
+				count++;
 			}
 
 			internal void write(byte[] input, int offset, int length)
@@ -159,9 +155,8 @@
 
 		public virtual void init(bool signing, global::org.bouncycastle.crypto.CipherParameters parameters)
 		{
-			int signingFlag = (signing ? 1 : 0);
-			forSigning = signingFlag != 0;
-			if (signingFlag != 0)
+			forSigning = signing;
+			if (signing)
 			{
 				if (!(parameters is BLSPrivateKeyParameters))
 				{
@@ -186,13 +181,11 @@
 		}
 
 		/// <summary>
-		/// Buffer a single raw input byte. The byte is widened to int
-		/// and stored back as its low 8 bits.
+		/// Buffer a single raw input byte.
 		/// </summary>
 		public virtual void update(byte input)
 		{
-			int widened = (sbyte)input;
-			buffer.write(unchecked((byte)widened));
+			buffer.write(input);
 		}
 
 		public virtual void update(byte[] input, int offset, int length)
@@ -216,29 +209,20 @@
 				throw new global::java.lang.IllegalStateException("BLSSigner not initialised for signing");
 			}
 			byte[] message = buffer.snapshot();
-			bool succeeded = false;
-			byte[] result;
 			try
 			{
 				BLS12_381G2HashToCurve hashToCurve = new BLS12_381G2HashToCurve(dst);
 				BLS12_381G2Point point = hashToCurve.hashToCurve(message);
 				BLS12_381G2Point signaturePoint = point.constantTimeMultiply(privateKey.getSecret());
-				result = BLS12_381Serialization.compressG2(signaturePoint);
-				succeeded = true;
+				return BLS12_381Serialization.compressG2(signaturePoint);
 			}
 			finally
 			{
-				// On an exception the message copy and buffer are wiped here and the exception
-				// propagates; on success the same cleanup runs below.
-				if (!succeeded)
-				{
-					Arrays.fill(message, (byte)0);
-					reset();
-				}
-			}
-			Arrays.fill(message, (byte)0);
-			reset();
-			return result;
+				// The message copy and buffer are wiped on success and on failure alike; an
+				// exception still propagates.
+				Arrays.fill(message, (byte)0);
+				reset();
+			}
 		}
 
 		public virtual bool verifySignature(byte[] signature)
